A hierarchy only answers ancestor and descendant questions properly once Close has run after the last node. Nodes added later give wrong answers or have no data to answer from, and nodes attached directly to a parent cannot be found by path until the next Close. Clear also leaves the old paths resolvable, so a reused hierarchy can hand out nodes it has dropped, and replacing the root without Clear gives wrong descendant answers.

The hierarchy's own lookups should be right at any moment while it is being built, cleared or re-rooted. Close must stay valid, and the serialized form must not change.

The class keeps two kinds of derived data: a path registry, and two bit sets per node. matchdown holds a node and its ancestors, and matchup holds a node and its descendants. Both depend on Close to be complete, and the header comment says outright that Close has to run after the last node is added. Nothing enforces that, and when the rule is broken the answer is sometimes simply wrong rather than an error.

A small tree shows it. Take root A (index 0) with children B (1) and C (2), then Close, then D (3) added under B. B.matchup was computed as {1} and nothing refreshes it, so IsAncestor("B", "D") reads a set without bit 3 and says false. Asked the other way, IsAncestor("D", "B") goes to a node whose matchup has never been built, which probably fails on a null reference inside the node's own method.

Paths have a milder form of the same problem. The comment in AddChildren says a slash path is found only once an earlier AddChildren or Close has registered it. StoreInNodes numbers the node and indexes it by name, but does nothing about its path. A node that arrives through the node's own AddChild therefore has a name entry and no path entry, and using its path as a parent ends in the ArgumentException for an unknown parent.

Clear has the opposite fault. It drops the root, the names, the leaves and the counter, but not nodeByPaths, so "A/B" still resolves to a node of the discarded tree. The parser clears its package hierarchy and creates a new root in it, so reuse after Clear is a real pattern in this program.

For paths, the natural place is StoreInNodes, since every node passes through it and its father is already set by then. Registering there makes the entry exist from the moment the node does. I use the existing recursive StoreNodeFromRootPath rather than a single Put, because a node may arrive with children that were stored earlier while it was still detached, and their full paths only become known at this point.

That detached case also means I cannot register blindly. If X is not yet in the tree and gets a child Y, Y's path at that moment would lack everything above X, and a wrong key would stay in the registry. So I climb to the top of the node's tree and register only when that top is the current root. SetRoot assigns the field before it stores the node, so the root itself passes the test too. AddChildren and Close write the same entries again, which is harmless.

For the bit sets, I considered updating them on every store: copy the father's matchdown, then set the new bit in every ancestor's matchup. It would work, but sets built at different times would have different sizes, and correctness would rest on how BitSet handles bits beyond its initial size. It would also charge every insertion for data that may never be read before Close.

A flag saying the sets are out of date is the other obvious design, but the class is marked Serializable, and a new instance field either alters the stored form or has to be excluded and given a sensible value on load. The nodes already carry the information. A freshly stored node has no matchup, and that absence is a sufficient signal.

The argument goes like this. Within one tree a rebuild covers every node, and afterwards the tree only grows. If both nodes in a question have their sets, both were present at some rebuild, and the relation between them has not changed since. If either has none, I rebuild the whole tree it belongs to and then read. In the example, B has its set but D does not, so the rebuild runs, B.matchup becomes {1,3}, and IsAncestor("B", "D") gives true. IsDescendant("D", "A") reads {0,1,3} and is true as well.

That argument breaks if a node is stored while it or its descendants still hold sets from an earlier numbering or from a time when the subtree was detached. Storing gives the node a new index, so its old sets mean nothing, and everything below it has gained ancestors. StoreInNodes therefore empties the sets of the node and its whole subtree. In the normal case the new node has no children and this is two assignments.

The upward pass needs rework too. Today it starts at each leaf and creates an ancestor's set only when that is null, so a second Close keeps the older, smaller sets of inner nodes and ORs larger ones into them. A post-order walk that builds a fresh set for each node and merges its children's finished sets gives the same content, all at the current size, with one merge per child rather than one climb per leaf. I assign matchup only when it is complete, and after matchdown is done, so testing matchup alone is enough to know both exist.

The downward pass hard-codes bit 0 for the root. If CreateRoot("X") is followed by CreateRoot("A") without Clear, A has index 1 but gets matchdown {0}, so IsDescendant("A", "A") reads the wrong bit and says false. Using the node's real index yields {1} and true. It also lets the same method serve any top node, which matters because nodes of a replaced root can still be looked up by name. Close keeps covering them by going through the leaves list, which already includes them, and building whatever is still missing.

Cost and threading deserve a word. Alternating additions and questions on a large hierarchy costs a full walk for each question that meets a new node. Once Close has run, every node in the tree has its sets and questions only read, so closing before sharing a hierarchy between threads remains the right habit. Code that asks a node directly, bypassing the hierarchy, still depends on Close, and I say so in the header comment. Whether any such code asks before Close still has to be checked, but its situation does not get worse.

Tests should pin down the A, B, C, D example both with and without a Close before D arrives, in both directions, and with a node compared to itself. They should look up by path a node attached through AddChild before any Close, and one whose parent was attached after it. After Clear, an old path must give null. A replaced root must count as its own descendant, a second Close must give the same answers as the questions did before it, and a hierarchy closed once must behave exactly as it does now.

@@ -2,10 +2,12 @@
  * Keeps a named tree of string-labelled nodes and answers ancestor, descendant and identity
  * questions about node names or slash-separated paths. The tree is built top-down: CreateRoot or
  * SetRoot first, then AddChildren or the node's AddChild. Each of these passes the new node to
- * StoreInNodes, which numbers it, indexes it by name and tracks which nodes are leaves. Close then
- * registers every path and precomputes two bit sets per node: matchdown holds the node and its
- * ancestors, and matchup holds the node and its descendants. IsAncestor and IsDescendant read
- * those bit sets, so Close has to run after the last node is added.
+ * StoreInNodes, which numbers it, indexes it by name and path and tracks which nodes are leaves.
+ * Two bit sets per node answer the tree questions: matchdown holds the node and its ancestors, and
+ * matchup holds the node and its descendants. Close computes them for every node. IsAncestor and
+ * IsDescendant of this class also compute them when a node was added since, so they are right at
+ * any time. Code that asks a node directly still needs Close after the last node is added, and so
+ * does a hierarchy that several threads are going to read.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,7 @@
         private IlrHierarchicalPropertyNode root;
         /// <summary>
         /// Nodes without children, in the order they were added to this list; a parent is removed
-        /// when it gets its first child, and Close starts the matchup pass from each entry.
+        /// when it gets its first child. Close uses it to reach nodes that are not below the root.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         private IList leaves;
@@ -39,8 +41,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         private IDictionary nodeByNames;
         /// <summary>
-        /// Maps a full path such as "A/B/D" to its node; AddChildren fills it for new children and
-        /// Close fills it for the whole tree.
+        /// Maps a full path such as "A/B/D" to its node; StoreInNodes fills it as soon as a node
+        /// belongs to the tree of the root, and AddChildren and Close write the same entries again.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         private IDictionary nodeByPaths;
@@ -64,7 +66,7 @@
         public IlrHierarchicalPropertyNode CreateRoot(string rootName)
         {
             // The root goes through SetRoot, so on a fresh or cleared hierarchy it is stored first
-            // and gets index 0, which ComputeMatchDownBitSets relies on.
+            // and gets index 0.
             IlrHierarchicalPropertyNode result = new IlrHierarchicalPropertyNode(rootName, this);
             SetRoot(result);
             return result;
@@ -96,6 +98,8 @@
         {
             root = null;
             nodeByNames.Clear();
+            // The paths go with the names, otherwise they would still lead to the dropped nodes.
+            nodeByPaths.Clear();
             Collections.Clear(leaves);
             // Resetting the counter makes the next stored node, normally a new root, get index 0
             // again.
@@ -108,6 +112,8 @@
             // Indices follow storage order, so they run from 0 to nbNodes-1 and each one is a bit
             // position in matchdown and matchup.
             node.index = nbNodes++;
+            // Bit sets computed before this point use another numbering or miss the new ancestors.
+            ResetMatchBitSets(node);
 
             string nodeName = node.GetName();
             object nodeWithSameName = Collections.Get(nodeByNames, nodeName);
@@ -149,6 +155,13 @@
             {
                 Collections.Remove(leaves, father);
             }
+            // The path is complete only when the node hangs below the root. A node stored under a
+            // detached parent gets its path when that parent is attached, because the walk also
+            // covers the descendants.
+            if (GetTopNode(node) == root)
+            {
+                StoreNodeFromRootPath(node);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -166,9 +179,9 @@
                 return;
             }
 
-            // A slash marks a full path, which is found only once an earlier AddChildren or Close
-            // has registered it. A bare name must match exactly one node, because GetUniqueNode
-            // returns null for a shared name.
+            // A slash marks a full path, which is found as soon as its node is in the tree. A bare
+            // name must match exactly one node, because GetUniqueNode returns null for a shared
+            // name.
             int index = parentPath.IndexOf('/');
             IlrHierarchicalPropertyNode nodeParent;
             if (index != -1)
@@ -247,9 +260,15 @@
         {
             IlrHierarchicalPropertyNode node1 = GetNode(name1);
             IlrHierarchicalPropertyNode node2 = GetNode(name2);
-            // False when either id is unknown or ambiguous. Otherwise it reads node1's matchup, so
-            // a node counts as its own ancestor, and Close must have run first.
-            return (node1 != null && node2 != null && node1.IsAncestor(node2));
+            // False when either id is unknown or ambiguous.
+            if (node1 == null || node2 == null)
+            {
+                return false;
+            }
+            EnsureMatchBitSets(node1);
+            EnsureMatchBitSets(node2);
+            // Reads node1's matchup, so a node counts as its own ancestor.
+            return node1.IsAncestor(node2);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -257,9 +276,16 @@
         {
             IlrHierarchicalPropertyNode node1 = GetNode(name1);
             IlrHierarchicalPropertyNode node2 = GetNode(name2);
+            // False when either id is unknown or ambiguous.
+            if (node1 == null || node2 == null)
+            {
+                return false;
+            }
+            EnsureMatchBitSets(node1);
+            EnsureMatchBitSets(node2);
             // Reads node1's matchdown, so the result is true when node2 is node1 or one of node1's
             // ancestors.
-            return (node1 != null && node2 != null && node1.IsDescendant(node2));
+            return node1.IsDescendant(node2);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -283,11 +309,16 @@
             // store nodes from a root path
             StoreNodesFromRootPath();
 
-            // compute match down bit set and store them 
-            ComputeMatchDownBitSets();
-
-            // compute match up bit set - works from a leaf and push the information up 
-            ComputeMatchUpBitSets();
+            // compute the bit sets of the whole tree, all with the current number of nodes
+            ComputeMatchBitSets(root);
+
+            // a root replaced without Clear leaves its nodes behind; they can still be found by
+            // name, so they get their bit sets too
+            int nb = leaves.Count;
+            for (int i = 0; i < nb; i++)
+            {
+                EnsureMatchBitSets((IlrHierarchicalPropertyNode)leaves[i]);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -323,13 +354,56 @@
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        private void ComputeMatchDownBitSets()
-        {
-            // Bit 0 is set for the root on the assumption that it holds index 0, which is true
-            // when it was the first node stored.
-            root.matchdown = new BitSet(nbNodes);
-            root.matchdown.Set(0);
-            ComputeMatchDownBitSet(root);
+        private void ComputeMatchBitSets(IlrHierarchicalPropertyNode top)
+        {
+            // The top node has no ancestors, so its matchdown holds only its own bit.
+            top.matchdown = new BitSet(nbNodes);
+            top.matchdown.Set(top.index);
+            ComputeMatchDownBitSet(top);
+
+            // matchup comes last, so a node that has it has both bit sets.
+            ComputeMatchUpBitSet(top);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private void EnsureMatchBitSets(IlrHierarchicalPropertyNode node)
+        {
+            // Only a node stored since the last computation has no matchup. The whole tree is then
+            // computed again, because the ancestors of the new node need its bit.
+            if (node.matchup == null)
+            {
+                ComputeMatchBitSets(GetTopNode(node));
+            }
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private void ResetMatchBitSets(IlrHierarchicalPropertyNode node)
+        {
+            node.matchdown = null;
+            node.matchup = null;
+            ArrayList children = node.GetChildren();
+            if (children == null)
+            {
+                return;
+            }
+
+            int nb = children.Count;
+            for (int i = 0; i < nb; i++)
+            {
+                ResetMatchBitSets((IlrHierarchicalPropertyNode)children[i]);
+            }
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private IlrHierarchicalPropertyNode GetTopNode(IlrHierarchicalPropertyNode node)
+        {
+            // Gives the root for every node of the tree, and another node for a detached subtree.
+            IlrHierarchicalPropertyNode top = node;
+            while (top != root && top.GetFather() != null)
+            {
+                top = top.GetFather();
+            }
+            return top;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -386,41 +460,24 @@
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        private void ComputeMatchUpBitSets()
-        {
-            // Each leaf starts a set holding only its own bit, then pushes that set up through its
-            // ancestors.
-            int nb = leaves.Count;
+        private void ComputeMatchUpBitSet(IlrHierarchicalPropertyNode node)
+        {
+            // Always starts from a new set, so nothing of an earlier computation is kept.
+            BitSet matchup = new BitSet(nbNodes);
+            matchup.Set(node.index);
+
+            // The children are finished first, so each one brings all the bits below it. Example:
+            // root A (0) with children B (1) and C (2), and D (3) under B, gives
+            // B.matchup = {1,3} and A.matchup = {0,1,2,3}.
+            ArrayList children = node.GetChildren();
+            int nb = (children == null) ? 0 : children.Count;
             for (int i = 0; i < nb; i++)
             {
-                IlrHierarchicalPropertyNode childNode =
-                    (IlrHierarchicalPropertyNode)leaves[i];
-                childNode.matchup = new BitSet(nbNodes);
-                childNode.matchup.Set(childNode.index);
-                ComputeMatchUpBitSet(childNode.GetFather(), childNode.matchup);
-            }
-        }
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        private void ComputeMatchUpBitSet(IlrHierarchicalPropertyNode father, BitSet matchup)
-        {
-            if (father == null)
-            {
-                return;
-            }
-
-            // An ancestor's set is created once, with its own bit, the first time a leaf below
-            // reaches it; later leaves only OR into it.
-            if (father.matchup == null)
-            {
-                father.matchup = new BitSet(nbNodes);
-                father.matchup.Set(father.index);
-            }
-            // The father's accumulated set, not the leaf's, is passed further up, so every
-            // ancestor gathers all the bits below it. Example: root A (0) with children B (1) and
-            // C (2), and D (3) under B, gives B.matchup = {1,3} and A.matchup = {0,1,2,3}.
-            father.matchup.Or(matchup);
-            ComputeMatchUpBitSet(father.GetFather(), father.matchup);
+                IlrHierarchicalPropertyNode childNode = (IlrHierarchicalPropertyNode)children[i];
+                ComputeMatchUpBitSet(childNode);
+                matchup.Or(childNode.matchup);
+            }
+            node.matchup = matchup;
         }
         
         [EditorBrowsable(EditorBrowsableState.Never)]
